Baud rate handling in the USB connection panel talks to the device far too much. When the device merely reports its rate, showing that rate writes it straight back. One choice by the user can be sent more than once, and clearing the selection sends a rate of zero. Each of these also freezes the window for 150 ms. A rate should be sent only when the user picks, types or enters one that differs from what the device is known to run at. Zero should never be sent or accepted as a custom rate, and the read-back after a change should still happen without blocking the UI.

Three places in this control turn a user action into a baud rate write: the selection handler of the combo box, the tick of the typing timer, and the custom rate button. Each does the same three things in the same order: SetBaudrate, Thread.Sleep(150), ReadBaudrate. None of them asks whether the device already runs at that rate, and none can tell a choice by the user from a change the control made itself.

That last point is the root of the trouble. When a configuration frame carries a rate, the receiving handler selects the matching item, so that a reported 115200 selects the existing 115200 item. Selecting an item from code raises SelectionChanged just as a click does. The handler then takes the reported value for a request and writes it back to the device it came from.

Take a fresh connection where nothing is selected yet and the device reports 115200. Under the present lines the selection changes, SetBaudrate(115200) goes out, the dispatcher thread sleeps 150 ms, and a second read request follows. The editable text probably changes along with the selection, which starts the one-second typing timer, and its tick then does the same write, sleep and read again. Merely displaying the rate therefore costs one needless write and probably two.

The second defect is in how the selection handler treats a missing value. A SelectedValue that is not an int becomes 0, and that 0 goes to SetBaudrate. An editable combo box normally drops its selection when the typed text matches no item, so someone typing an unlisted rate probably sends 0 on the way, followed by a read whose answer can overwrite the half-typed number. An empty selection is no request at all, so the handler should return without sending.

The third defect is the sleep itself. All three callers run on the dispatcher thread, so each pause stops painting and input for the whole window. It also holds up incoming configuration frames that need that thread. The pause has a sensible purpose, giving the device a moment before it is asked for its rate, but a timer can provide the same 150 ms without holding the thread.

The obvious small fix is a boolean set while the reported rate is being selected, with the selection handler returning early when it is set. I decide against it because it covers only events raised inside that assignment. The typing timer fires a second later, when the flag is long cleared, and would still write the reported value back. It would also do nothing about one pick being sent by both the selection handler and the typing timer.

Comparing values handles all of those at once. I keep _deviceBaudrate, the rate the device is taken to run at, and send every UI choice through a single RequestBaudrate that returns when the wanted rate equals it. The configuration handler stores the reported value before it touches the selection, so the resulting SelectionChanged finds the two equal and stops there. The late timer tick reaches the same comparison and stops as well.

The stored value has to be honest about uncertainty. After a write I set it to the requested rate, and when ReadBaudrate asks the device I reset it to 0, meaning unknown, until the answer arrives. If the device never answers, choosing the same rate again still sends it, so a lost write can be retried. Clearing inside ReadBaudrate rather than in RequestBaudrate also means that any other caller of ReadBaudrate, such as a connection refresh, discards the rate of a previously attached device. The clear comes before the request is built, so a quick answer cannot be wiped out by it.

A quick change of mind needs checking. With 115200 reported, a pick of 9600 is sent and becomes the assumed rate. A pick of 115200 within the next 150 ms differs from 9600, so it is sent too, and the read-back timer is restarted so that one read covers both. Had the stored value stayed at the last reported rate until the next answer, that second pick would be dropped and the device left at 9600.

A late answer is also better behaved. If a report of 115200 is still on its way when 9600 is picked, it moves the selection back for a moment. Under the present lines that movement writes 115200 and undoes the user's choice. Under the new ones nothing is written, and the pending read-back brings the selection to whatever the device really uses.

Since 0 now means unknown, RequestBaudrate refuses anything not above zero, which also matches the aim of never sending zero. A typed 0 is therefore ignored and stays in the box until the next report. The custom dialog needs its own check, because it appends the rate to DefaultBaudrates before selecting it, and a 0 listed there could be picked but never take effect. It returns for 0 just as it does for text that does not parse.

In the custom button, assigning SelectedItem usually raises SelectionChanged, which already makes the request. I keep an explicit RequestBaudrate after it for the case where that rate is already selected and no event is raised; in the usual case it sees an equal rate and returns. Entering 500000 thus gives one write, where today the selection handler and the button each write it with a sleep of their own. The dialog can still append a rate that is already listed. That is a separate matter, and I leave it alone.

Threading is simple for the timers: RequestBaudrate is called from UI handlers and a dispatcher timer, so the read-back timer belongs to the right thread. ReadBaudrate may probably also be reached from a connection refresh on another thread, so the stored int is volatile. The worst outcome of that race is one extra write. The plugin entry class subscribes to UsbConfigurationReceived; it may see fewer repeated frames, because fewer reads go out, but every frame that arrives is still passed on.

Tests should watch the packets handed to the wrapper. A reported 115200 with an empty selection must cause no write, even after the typing timer has run out. A pick of 9600 must cause one write and, about 150 ms later, one read, with no second write once the device confirms 9600. Clearing the selection and entering 0 must send nothing. Two picks in quick succession must give two writes and one read, and a pick repeated after an unanswered read must be written again.

@@ -87,10 +87,24 @@
 
         /// <summary>
         /// Debounce timer for typed baud rates, created on first use and reused across keystrokes;
-        /// _pendingBaudrate holds the latest parsed value, which the tick sends.
+        /// _pendingBaudrate holds the latest parsed value, which the tick requests.
         /// </summary>
         private DispatcherTimer _baudrateTextTimer;
         private int _pendingBaudrate;
+
+        /// <summary>
+        /// Rate the device is taken to run at: the last one it reported or was sent, and 0 while
+        /// that is unknown. Volatile because a connection refresh may clear it from another
+        /// thread.
+        /// </summary>
+        private volatile int _deviceBaudrate;
+
+        /// <summary>
+        /// Gives the device a moment after a baud rate change before its rate is read back,
+        /// without blocking the dispatcher thread. Created on first use and restarted by each
+        /// change.
+        /// </summary>
+        private DispatcherTimer _baudrateReadBackTimer;
         #endregion
 
         #region Public Properties
@@ -264,6 +278,10 @@
             var usbBaudrate = UsbBaudrate.ReadUsbFrameData(usbFrame);
             if (usbBaudrate != null)
             {
+                // Stored before the selection changes below, so the selection and text events
+                // raised by showing the reported rate do not send it back to the device.
+                _deviceBaudrate = usbBaudrate.Value;
+
                 var found = false;
                 // Items are compared as parsed integers. Example: a reported 115200 selects the
                 // existing 115200 item.
@@ -485,6 +503,10 @@
         /// </summary>
         private void ReadBaudrate()
         {
+            // Until the device answers its rate counts as unknown, so a rate chosen in the
+            // meantime is always sent. Cleared before sending, so a quick answer is not lost.
+            _deviceBaudrate = 0;
+
             var controlByteData = UsbBaudrate.WriteUsbFrameData(new UsbBaudrate
             {
                 Direction = 1
@@ -505,9 +527,34 @@
         }
 
         /// <summary>
-        /// Same framing as ReadBaudrate, but with Direction 0 and the requested Value. Callers
-        /// follow it with a 150 ms pause and ReadBaudrate, so the combo box reflects the rate the
-        /// device reports back.
+        /// Takes every rate chosen in the UI, whether picked, typed or entered in the custom
+        /// dialog. Only a positive rate that differs from the device's known rate is sent, and it
+        /// is read back 150 ms later, so the combo box reflects the rate the device reports.
+        /// </summary>
+        private void RequestBaudrate(int baudrate)
+        {
+            if (baudrate <= 0 || baudrate == _deviceBaudrate) return;
+
+            SetBaudrate(baudrate);
+            _deviceBaudrate = baudrate;
+
+            if (_baudrateReadBackTimer == null)
+            {
+                _baudrateReadBackTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+                _baudrateReadBackTimer.Tick += (o, args) =>
+                {
+                    _baudrateReadBackTimer.Stop();
+                    ReadBaudrate();
+                };
+            }
+            // Restarting the wait lets one read cover several changes in quick succession.
+            _baudrateReadBackTimer.Stop();
+            _baudrateReadBackTimer.Start();
+        }
+
+        /// <summary>
+        /// Same framing as ReadBaudrate, but with Direction 0 and the requested Value. UI code
+        /// goes through RequestBaudrate, which skips needless writes and schedules the read-back.
         /// </summary>
         private void SetBaudrate(int baudrate)
         {
@@ -608,16 +655,15 @@
         #region UI EVENTS
 
         /// <summary>
-        /// A SelectedValue that is not an int gives 0 as the rate to set. After setting, a 150 ms
-        /// pause precedes ReadBaudrate.
+        /// Raised for picks by the user and for selections made in code alike; RequestBaudrate
+        /// tells them apart by the device's known rate. A SelectedValue that is not an int, such
+        /// as a cleared selection, sends nothing.
         /// </summary>
         private void ComboBoxSelectBaudrateValue_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = (ComboBox) sender;
-            var selectedBaudrate = comboBox.SelectedValue is int i ? i : 0;
-            SetBaudrate(selectedBaudrate);
-            Thread.Sleep(150);
-            ReadBaudrate();
+            if (!(comboBox.SelectedValue is int selectedBaudrate)) return;
+            RequestBaudrate(selectedBaudrate);
         }
 
         /// <summary>
@@ -646,24 +692,23 @@
             if (_baudrateTextTimer == null)
             {
                 _baudrateTextTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                // The tick stops the timer so it fires once per pause, and it sends
+                // The tick stops the timer so it fires once per pause, and it requests
                 // _pendingBaudrate as it stands at tick time. Example: typing 1, 9, 2, 0, 0 with
-                // short gaps sends only 19200, one second after the last key.
+                // short gaps requests only 19200, one second after the last key. Text that came
+                // from a selection or a device report matches the known rate and is not sent.
                 _baudrateTextTimer.Tick += (o, args) =>
                 {
                     _baudrateTextTimer.Stop();
-                    SetBaudrate(_pendingBaudrate);
-                    Thread.Sleep(150);
-                    ReadBaudrate();
+                    RequestBaudrate(_pendingBaudrate);
                 };
             }
             _baudrateTextTimer.Start();
         }
 
         /// <summary>
-        /// The dialog opens with 115200, owned by this control's window. On OK with a whole number,
-        /// the rate is appended to DefaultBaudrates, selected, set on the device and read back.
-        /// Cancel or unparsable text changes nothing.
+        /// The dialog opens with 115200, owned by this control's window. On OK with a whole number
+        /// above zero, the rate is appended to DefaultBaudrates, selected and requested from the
+        /// device. Cancel, zero or unparsable text changes nothing.
         /// </summary>
         private void ButtonCustomBaudrate_OnClick(object sender, RoutedEventArgs e)
         {
@@ -672,13 +717,13 @@
             if (!dialog.ShowDialog().Value) return;
 
             var newBaudrateString = dialog.Baudrate;
-            if (!int.TryParse(newBaudrateString, out var newBaudrate)) return;
+            if (!int.TryParse(newBaudrateString, out var newBaudrate) || newBaudrate <= 0) return;
 
             DefaultBaudrates.Add(newBaudrate);
             ComboBoxSelectBaudrateValue.SelectedItem = DefaultBaudrates.FirstOrDefault(x => x == newBaudrate);
-            SetBaudrate(newBaudrate);
-            Thread.Sleep(150);
-            ReadBaudrate();
+            // A changed selection has already requested the rate, and this call then does nothing.
+            // It matters when the rate was selected before, which raises no selection event.
+            RequestBaudrate(newBaudrate);
         }
         /// <summary>
         /// Only .hex files are offered, and a cancelled dialog returns without touching the device.
